The clip library always keeps its Import placeholder at the first position, but the move operations do not respect that. Dragging a clip onto the placeholder, or moving the placeholder itself to the end, shifts it out of the first slot. Such requests should be refused so the list keeps its layout.

Everything else in the class assumes the Import placeholder sits at index 0. Removal refuses an item unless `m_clips.IndexOf(item) > 0`, the reload loop stops at 1 and the thumbnail loop starts at 1. The two move operations do not check this. In `SwitchItem`, the only index checks are for `fromIndex + 1 == toIndex` and `fromIndex == toIndex`. When the target is the placeholder, `toIndex` is 0, so `fromIndex > toIndex` holds and `Move(fromIndex, 0)` puts the clip in front of it. When the source is the placeholder, it gets moved down the list like any clip. `MoveFinalItem` moves any contained item that is not already last, including the placeholder.

Take the list Import, A, B, C. `SwitchItem(C, Import)` has fromIndex 3 and toIndex 0. Today the DAL is asked to switch C with the placeholder's empty ID. If it reports success, the list becomes C, Import, A, B. C then sits at index 0, where `RemoveItem` will silently refuse to delete it. `MoveFinalItem(Import)` today gives A, B, C, Import. With the guard, both calls leave the list as Import, A, B, C.

In `SwitchItem` the check belongs right after the existing no-op test and before the DAL call. That way the XML is never asked to reorder around an entry that probably does not exist there, and the file and `Items` cannot drift apart. The refusal logs a warning and returns, which matches how the method already handles items that are not in the library: no exception.

In `MoveFinalItem` I compute the index once and reject index 0 with a warning. Testing `fromIndex > 0` also covers the item not being in the list, because `IndexOf` returns -1. That replaces the separate `Contains` call without changing the outcome for ordinary clips. The case where source and target are both the placeholder is already caught by the earlier equality exit. Tests should pin down four things: switching onto the placeholder, switching the placeholder away, and moving it to the end all leave the order unchanged, while ordinary moves still give the same results as before.

@@ -474,6 +474,13 @@
                 {
                     return;
                 }
+                // The Import placeholder must stay at index 0: it is never moved, and nothing is
+                // moved in front of it.
+                if (fromIndex == 0 || toIndex == 0)
+                {
+                    Trace.Warning("clipLibrary : {0} cannot be moved to or from the Import position.", sourceItem.Name);
+                    return;
+                }
                 try
                 {
                     // The XML moves first, by UniqueID. Items moves only when that succeeded,
@@ -513,9 +520,15 @@
         /// <param name="sourceItem">The item to be moved</param>                
         public void MoveFinalItem(ILibraryItem sourceItem)
         {
-            if (m_clips.Contains(sourceItem) && m_clips.IndexOf(sourceItem) != (m_clips.Count - 1))
-            {
-                int fromIndex = this.m_clips.IndexOf(sourceItem);
+            int fromIndex = this.m_clips.IndexOf(sourceItem);
+            // The Import placeholder at index 0 stays in place.
+            if (fromIndex == 0)
+            {
+                Trace.Warning("clipLibrary : the Import placeholder cannot be moved.");
+                return;
+            }
+            if (fromIndex > 0 && fromIndex != (m_clips.Count - 1))
+            {
                 int toIndex = this.m_clips.Count - 1;
                 this.m_clips.Move(fromIndex, toIndex);
             }
